ToggleBase lets each instance carry separate background and bubble brushes for the checked and unchecked states, but nothing on the control says which pair applies right now. Anything that draws the toggle has to work that out from IsChecked itself.

Please expose the brushes for the present state as two bindable, read-only properties named CurrentBackground and CurrentBubbleBackground. They must be correct from construction, follow IsChecked and any change to the four state brushes, and already be up to date when Checked or Unchecked handlers run. An indeterminate toggle counts as unchecked. The existing properties keep their names and defaults.

By its own header, ToggleBase adds no behaviour: it stores brushes and a scale, and each CLR property wraps GetValue and SetValue. The brushes come in checked and unchecked variants, yet the class never connects them to IsChecked. The state and the brushes sit on the same object, and the choice between them is left to whoever draws it. A template probably does this with triggers today, and each new template has to repeat them for both the track and the bubble.

The missing piece is a derived value, so I want the control to hold it: one property for the background and one for the bubble, each giving the brush that matches the state. They need to be dependency properties, because a plain CLR getter that computes the answer would not notify a binding when the toggle flips. They also need to be read-only, since a value assigned from outside would be overwritten at the next state change. RegisterReadOnly with a private key gives exactly that: anyone can bind to CurrentBackgroundProperty, and only this class can write through the key.

Five inputs can change the result: IsChecked and the four brushes. I could attach a changed callback to each brush registration and override the checked, unchecked and indeterminate methods as well, but that spreads one rule over many places. Overriding OnPropertyChanged covers all five with one condition, and it also sees values that arrive through styles and bindings. That matters because those routes bypass the CLR setters, as the comment above the wrappers warns, so putting the logic in setters would miss them. The cost is a few reference comparisons on every property change of the control, which is small.

Order inside that override is important. The base call is what leads to ToggleButton raising Checked and Unchecked, so refreshing afterwards would let a handler read the brush of the previous state. By the time OnPropertyChanged runs, GetValue already returns the new value, so I can refresh first and call base second. If a style trigger then swaps one of the state brushes as a consequence of the flip, that is a property change of its own and refreshes the result again.

The initial state needs separate care. A new toggle that nobody has touched raises no change for IsChecked or the brushes, so the override alone would leave both new properties null. A public parameterless constructor that refreshes once solves this, and it matches the constructor the class has implicitly today, so XAML creation and subclasses keep working. It reads the brushes through their normal properties, so a subclass that overrides metadata defaults gets its own defaults too.

IsChecked is a nullable bool, so null needs a decision. There is no third brush to show, and comparing with true sends both false and null to the unchecked pair. I prefer that to leaving the last brush in place, because the result then depends only on the present values and not on how the toggle got there.

Take a toggle with nothing set. UncheckedBackground is the grey 216, 216, 216, and at present a consumer must know the toggle is unchecked before it picks that brush. With the new lines, CurrentBackground is that same grey brush straight after construction. Now set CheckedBackground to Brushes.Green and IsChecked to true. Today the green is merely stored in its property; afterwards CurrentBackground returns Brushes.Green, and a Checked handler that reads it sees green as well. Setting CheckedBackground to Brushes.Blue while the toggle is still checked moves CurrentBackground to blue, whereas changing UncheckedBackground at that moment has no effect on it until the toggle is switched off.

The current properties hold the same brush object as the state property, with no copy made. A brush explicitly set to null therefore comes through as null, which is the honest answer for a toggle meant to have no fill. The header comment has to change too, because its claim that the class adds no behaviour stops being true.

Tests should pin both properties right after construction, after switching on and off, and with IsChecked set to null. They should replace the active and the inactive brush in each state, including once through a style setter or binding instead of the CLR property. One more should read both values inside Checked and Unchecked handlers, since that is the case a later reordering of the base call would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Extends ToggleButton with five dependency properties: brushes for the checked and unchecked
  * background, brushes for a bubble in each state, and a bubble scale factor. XAML can set, style
- * or bind each of them per instance. The class adds no behaviour of its own, and each CLR property
- * only wraps GetValue and SetValue.
+ * or bind each of them per instance. Two further read-only properties, CurrentBackground and
+ * CurrentBubbleBackground, hold the brushes that match the present IsChecked state, and the class
+ * keeps them up to date. Each CLR property only wraps GetValue, and SetValue where it can be set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -40,6 +41,28 @@
             DependencyProperty.Register("UncheckedBackground", typeof(Brush),
                 typeof(ToggleBase), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(216, 216, 216))));
 
+        /// <summary>
+        /// The key stays private because the value is derived from IsChecked and the state brushes.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush),
+                typeof(ToggleBase), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBubbleBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBubbleBackground", typeof(Brush),
+                typeof(ToggleBase), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBubbleBackgroundProperty =
+            CurrentBubbleBackgroundPropertyKey.DependencyProperty;
+
+        public ToggleBase()
+        {
+            UpdateCurrentBrushes();
+        }
+
 
         /// <summary>
         /// Bindings, styles and XAML set the registered property directly rather than calling these
@@ -69,10 +92,44 @@
             set { SetValue(BubbleUncheckedBackgroundProperty, value); }
         }
 
+        public Brush CurrentBubbleBackground
+        {
+            get { return (Brush) GetValue(CurrentBubbleBackgroundProperty); }
+        }
+
         public Brush UncheckedBackground
         {
             get { return (Brush) GetValue(UncheckedBackgroundProperty); }
             set { SetValue(UncheckedBackgroundProperty, value); }
         }
+
+        public Brush CurrentBackground
+        {
+            get { return (Brush) GetValue(CurrentBackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Updates before the base call, because the base call raises Checked and Unchecked, and
+        /// their handlers should already see the brushes of the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty ||
+                e.Property == CheckedBackgroundProperty || e.Property == UncheckedBackgroundProperty ||
+                e.Property == BubbleCheckedBackgroundProperty || e.Property == BubbleUncheckedBackgroundProperty)
+            {
+                UpdateCurrentBrushes();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCurrentBrushes()
+        {
+            // An indeterminate toggle (null) has no brushes of its own and counts as unchecked.
+            bool isOn = IsChecked == true;
+            SetValue(CurrentBackgroundPropertyKey, isOn ? CheckedBackground : UncheckedBackground);
+            SetValue(CurrentBubbleBackgroundPropertyKey, isOn ? BubbleCheckedBackground : BubbleUncheckedBackground);
+        }
     }
 }
